When the request that kicks off a sync job fails or is cancelled, SaveAsync rethrows, but the sequence stays in the list of pending sequences. The server never started that job, so no "Finished" notice comes for it. The entry is never cleared, and the SignalR hub connection stays open for the life of the client. This contradicts the class's promise that the connection stays open only while saved sequences are pending. A failed save should leave the client as if that save had never been attempted, and the connection should close if nothing else is waiting.

SaveAsync records the sequence in `_sequences` under `mHubLock` and makes sure the hub connection is running. Only then does it build the `V1HttpRequest` and await `PostAsync`. The recording has to come first so that a quick "Finished" notice can be matched. Besides the setup failure path and a failed restart in the Closed handler, the connection is closed only from `RemoveSequence`, which runs when a "Finished" notice arrives and shuts the hub down once the list is empty. That is the only way an entry leaves the list after a successful setup.

The trouble is the last line of SaveAsync. If `PostAsync` throws, the exception reaches the caller, but the entry added a few lines earlier stays. This covers a network error, a non-success response turned into an exception, or cancellation through `ct`. No job exists on the server for it, so nothing will ever remove it. With a single save, the list holds one entry forever. `_sequences.Count` never reaches zero, and the connection is never stopped. The setup path already handles the same problem: its catch removes the sequence and discards the connection. The POST path has no such handling.

I want the failed sequence dropped again, and the connection shut down only if nothing else is pending. I won't reuse `RemoveSequence` for this. It matches by `SequenceId` and `AvailUserId` and removes every match. If the same sequence was saved earlier and that save is still pending, a failed second save would also discard the first, and its later notice would no longer match. A failed save should undo exactly one add, so a reference-based `_sequences.Remove` of that one instance is right. List.Remove also takes out only the first equal element, which mirrors the single `Add`.

I also won't copy the setup catch, which calls `ShutdownHubConnection` unconditionally. At the point of the POST, the connection may be shared with other pending saves, and closing it would make their notices get lost. So the new helper takes the lock, removes the one entry, and shuts down only when the count is zero.

One detail needs care: the connection may already be gone when the POST fails. The server may have accepted the request and sent "Finished" even though the response then failed. `OnFinished` then empties the list and `ShutdownHubConnection` has already set `_hubConnection` to null. A second shutdown would throw a NullReferenceException on `Stop` and hide the real POST error. The same happens after a failed restart in the Closed handler. The helper therefore checks `_hubConnection != null` before shutting down, and the original exception is rethrown untouched.

Two examples. One sequence is saved and the POST fails. Today `_sequences.Count` stays 1 and the hub connection stays open. With the change the count drops to 0, `ShutdownHubConnection` runs, and the next save starts a fresh connection through `SetupHubConnection`. In the second example, sequence A is saved successfully and still pending, then B's POST fails. Today the count stays at 2, and when A finishes it drops to 1, so the connection never closes. With the change B's failure takes the count from 2 to 1 and the connection stays up for A. When A's notice arrives, the count reaches 0 and the connection closes as intended.

Cancellation is treated like any other failure. Since the caller is told the save did not complete, keeping a listener alive indefinitely for it would be worse than dropping it. If the job did start anyway and another pending save keeps the connection open, its late notice still raises `OnJobFinished`. `RemoveAll` then simply finds nothing. Callers see no new exception types: the same exception still propagates from SaveAsync. The only visible difference is that the hub connection no longer leaks. I also need to update the `_sequences` field comment and the comment at the top of SaveAsync so they describe the drop on failure.

A test should make `PostAsync` fail with a single pending save and assert the list is empty and the connection field null afterwards. A second test should do the same with another save pending and assert that the connection survives. A third should deliver "Finished" before the POST throws and check that the original exception, not a null reference, reaches the caller.

@@ -24,7 +24,8 @@
         private  bool          _shuttingDown;
         /// <summary>
         /// Sequences that are saved and not yet finished. When this list becomes empty, the hub
-        /// connection is shut down.
+        /// connection is shut down. A sequence whose save request fails is dropped again, since no
+        /// "Finished" notice will ever come for it.
         /// </summary>
         private readonly List<ISynchronizationSequence> _sequences = new List<ISynchronizationSequence>();
 
@@ -43,7 +44,7 @@
             // The sequence is recorded before the connection is made and the POST is sent, so a
             // "Finished" notice that arrives quickly can still be matched against it. Both happen
             // under the hub lock, so a notice that empties the list cannot shut the connection
-            // down between them.
+            // down between them. If the POST fails, the sequence is taken out again further down.
             lock (mHubLock)
             {
                 _sequences.Add(syncSequence);
@@ -68,7 +69,17 @@
                 Uri     = SynchronizationPaths.SaveSynchronizationSequencePath(),
                 Payload = syncSequence
             };
-            await PostAsync(request, ct);
+            try
+            {
+                await PostAsync(request, ct);
+            }
+            catch
+            {
+                // The job was not kicked off, so no "Finished" notice will come for this sequence.
+                // It is dropped again, and the connection is closed if nothing else is pending.
+                DropSequence(syncSequence);
+                throw;
+            }
         }
 
         /// <summary>
@@ -156,6 +167,25 @@
         }
 
         /// <summary>
+        /// Drops a single saved sequence whose save request failed. Unlike RemoveSequence, only this
+        /// entry is dropped, so an earlier save of the same sequence that is still pending stays
+        /// in the list.
+        /// </summary>
+        internal void DropSequence(ISynchronizationSequence syncSequence)
+        {
+            lock (mHubLock)
+            {
+                _sequences.Remove(syncSequence);
+                // The connection may already be gone, for example when a "Finished" notice emptied
+                // the list first, or after a restart that failed.
+                if (_sequences.Count == 0 && _hubConnection != null)
+                {
+                    ShutdownHubConnection();
+                }
+            }
+        }
+
+        /// <summary>
         /// The sequence is removed, and the connection possibly shut down, before subscribers are
         /// notified.
         /// </summary>
